The code that finds and raises an already-running ruler when a second copy starts is hard to follow. Each of the three ways of finding the window (the same-named process, the Chinese title, the English title) has its own copy of the "if found, raise it and return" block. The two titles are hard-coded in separate calls. Two native declarations sit in the middle of the class instead of with the others, and the two z-order calls repeat the same flag arguments. Please simplify this without changing the lookup order or which window gets raised.

When a second copy starts, it finds `createdNew` false on the named mutex and calls `BringExistingInstanceToFront`. That method does three jobs at once. It searches processes with the same executable name for a visible top-level window. It tries `FindWindow(null, "屏幕尺子")`. Then it tries `FindWindow(null, "Screen Ruler")`. Each search ends with its own copy of the same tail: check the handle against `IntPtr.Zero`, call `BringWindowToFront` and return. The English title search leaves out the `return` only because it is last. Finding the window and raising it are mixed together, and the early returns are the only thing that enforces the lookup order.

This matters because the order is the whole contract of the method. The process search comes first, then the Chinese title, then the English title, and only the first hit is raised. If someone adds a third title or changes how processes are matched, they have to copy the raise-and-return block again and keep the returns right. A missing return there would raise two windows or call `BringWindowToFront` on the wrong one. The two titles are also plain string literals inside separate calls, so the list of titles the fallback accepts is not visible in one place.

I want to split the work so that finding and raising are separate. `BringExistingInstanceToFront` becomes a short method. It asks for the handle of the existing instance and, only if that handle is non-zero, calls `BringWindowToFront` exactly once. A new method, `FindExistingInstanceWindow`, returns the first handle found or `IntPtr.Zero`. It first calls `FindWindowOfSameExecutable`, which contains the current process loop but returns `mainWindow` instead of raising it. Then it walks a static readonly array of the two titles in their present order and returns the first non-zero result of `FindWindow`. Every search now ends in a plain `return hWnd`, and there is only one raise in the whole path.

I also considered keeping one method and using a local function or a sequence of `??`-style checks. The plan above fits the file better. The file is already built from small private static helpers with Chinese summary comments, and `FindMainWindowOfProcess` already follows this pattern of returning a handle or Zero. Putting the titles in an array and looping over them, instead of keeping two named calls, makes the order explicit: index 0 is tried before index 1. That matches the existing "尝试中文标题" / "尝试英文标题" sequence.

The exception behaviour must not change. `currentProcess.MainModule` can throw, for example when access to the module is denied. Today that exception goes up through `BringExistingInstanceToFront` into the `catch` in `Main`, which shows the error box. In the new version the same call sits inside `FindWindowOfSameExecutable`. It is still reached before any title search and still propagates unchanged through `FindExistingInstanceWindow` and `BringExistingInstanceToFront` to the same `catch`. So a failure there still shows "启动失败" with the full `ex.ToString()` and still skips the title fallback, exactly as now.

The comment above `GetProcessesByName` says a renamed copy "is not found this way and only the title search below can reach it". Once the loop is in its own method, the title search is no longer below that comment; it sits in the caller. I reword the comment so it says that only the title search can reach such a copy, without saying where. The comment explaining that `FindWindow` with a null class needs an exact title match moves with the loop over the titles, where it still applies.

The second awkward spot is where the native declarations sit. Most `DllImport` declarations are grouped at the top under "Windows API 声明". But `EnumWindowsProc`, `EnumWindows` and `GetWindowThreadProcessId` are declared between `FindMainWindowOfProcess` and `BringWindowToFront`. I move those three into the top block, directly after `GetWindowLong`, and keep the same attributes, signatures and the "窗口枚举回调委托" summary. C# does not care about member order, so `FindMainWindowOfProcess` still compiles against the same declarations. These members are private to `Program`, so no other file can depend on where they sit.

The third spot is the end of `BringWindowToFront`. It calls `SetWindowPos` twice with the same zeros and the same `SWP_NOSIZE | SWP_NOMOVE` flags; only the insert-after handle differs. I add a small `SetTopMost(hWnd, bool)` helper that picks `HWND_TOPMOST` or `HWND_NOTOPMOST` and makes the single call. The body then reads as what it means: set topmost, and if the window was not topmost before, clear it again. The comment there about `HWND_TOPMOST` with NOSIZE and NOMOVE is still true, because the helper passes exactly those flags. The summary on the `HWND_TOPMOST`/`HWND_NOTOPMOST` fields, which calls them the special insert-after values, also still holds.

I leave the visibility and minimized branches in `BringWindowToFront` alone. Showing a hidden window with `SW_SHOWNOACTIVATE` and not also restoring it is current behaviour, and the comment there documents it. Changing that would change behaviour, not just structure. For the same reason I do not touch the mutex handling in `Main`, the mutex name, or the two title strings. The strings keep their exact text and order; they just move into the array.

Example one: the first instance runs as `Ruler.exe` with its form visible. Now the second launch finds that process through `GetProcessesByName`, skips its own id, gets a visible handle H from `FindMainWindowOfProcess`, calls `BringWindowToFront(H)` and returns. It never calls `FindWindow`. With the new code, `FindWindowOfSameExecutable` returns H. `FindExistingInstanceWindow` returns it right away without looping over the titles, and `BringExistingInstanceToFront` calls `BringWindowToFront(H)` once. The same single window is raised and no title lookup happens.

Example two: the running copy was renamed on disk, and its form shows the title "Screen Ruler". Today the process loop finds nothing and `FindWindow(null, "屏幕尺子")` returns Zero. `FindWindow(null, "Screen Ruler")` then returns H2, which is raised. With the new code, `FindWindowOfSameExecutable` returns Zero. The loop tries "屏幕尺子" first and gets Zero, then tries "Screen Ruler" and gets H2, which is returned and raised. If no search finds anything, the old code just falls off the end, and the new code returns `IntPtr.Zero` and skips the raise. In both cases nothing happens and the second instance exits.

Edge cases to keep in mind: if both titles somehow matched different windows, the Chinese one still wins, because the array keeps it first. If the process loop finds a process with no visible window, it goes on to the next process and then to the titles, as before, because `FindWindowOfSameExecutable` returns only a non-zero handle from inside the loop. `FindMainWindowOfProcess` itself does not change, so its "first visible window" rule stays.

There are no unit tests around this code, and most of it depends on live windows. A manual check should cover three launches of a second copy: one with the first copy running under the same executable name, one with it renamed and showing each title in turn, and one with the first copy minimized. Each should bring up exactly the one window the old code would have raised, and a topmost window should stay topmost afterwards. If a test seam is ever added, `FindExistingInstanceWindow` is now the natural place to check the lookup order, because it returns the handle instead of acting on it.

@@ -41,6 +41,17 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         
+        /// <summary>
+        /// 窗口枚举回调委托
+        /// </summary>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        
         // Windows API 常量
         private const int SW_RESTORE = 9;
         private const int SW_SHOW = 5;
@@ -56,6 +67,11 @@
         private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOPMOST = 0x0008;
+        
+        /// <summary>
+        /// 按进程找不到时依次尝试的窗口标题（先中文，后英文）
+        /// </summary>
+        private static readonly string[] FallbackWindowTitles = { "屏幕尺子", "Screen Ruler" };
 
         /// <summary>
         /// 主应用程序入口点。
@@ -102,11 +118,45 @@
         /// </summary>
         private static void BringExistingInstanceToFront()
         {
+            IntPtr hWnd = FindExistingInstanceWindow();
+            if (hWnd != IntPtr.Zero)
+            {
+                BringWindowToFront(hWnd);
+            }
+        }
+        
+        /// <summary>
+        /// 查找已存在实例的窗口句柄，找不到时返回 IntPtr.Zero
+        /// </summary>
+        private static IntPtr FindExistingInstanceWindow()
+        {
+            // 先通过同名进程查找
+            IntPtr hWnd = FindWindowOfSameExecutable();
+            if (hWnd != IntPtr.Zero)
+                return hWnd;
+            
+            // 如果通过进程找不到，尝试通过窗口标题查找（先中文标题，后英文标题）
+            // FindWindow with a null class matches any top-level window whose title is exactly
+            // this text, so this fallback works only while the form shows one of these two titles.
+            foreach (string title in FallbackWindowTitles)
+            {
+                hWnd = FindWindow(null, title);
+                if (hWnd != IntPtr.Zero)
+                    return hWnd;
+            }
+            
+            return IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// 在同名的其他进程中查找可见的主窗口
+        /// </summary>
+        private static IntPtr FindWindowOfSameExecutable()
+        {
             // 查找当前进程的所有进程
             var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
             // Processes are matched by the running executable's file name without extension, so a
-            // copy renamed on disk is not found this way and only the title search below can reach
-            // it.
+            // copy renamed on disk is not found this way and only the title search can reach it.
             var processes = System.Diagnostics.Process.GetProcessesByName(
                 System.IO.Path.GetFileNameWithoutExtension(currentProcess.MainModule.FileName));
             
@@ -120,29 +170,10 @@
                 IntPtr mainWindow = FindMainWindowOfProcess(process.Id);
                 // The first visible window found for the process is used.
                 if (mainWindow != IntPtr.Zero)
-                {
-                    BringWindowToFront(mainWindow);
-                    return;
-                }
-            }
-            
-            // 如果通过进程找不到，尝试通过窗口标题查找
-            // 尝试中文标题
-            IntPtr hWnd = FindWindow(null, "屏幕尺子");
-            // FindWindow with a null class matches any top-level window whose title is exactly
-            // this text, so this fallback works only while the form shows one of these two titles.
-            if (hWnd != IntPtr.Zero)
-            {
-                BringWindowToFront(hWnd);
-                return;
-            }
-            
-            // 尝试英文标题
-            hWnd = FindWindow(null, "Screen Ruler");
-            if (hWnd != IntPtr.Zero)
-            {
-                BringWindowToFront(hWnd);
-            }
+                    return mainWindow;
+            }
+            
+            return IntPtr.Zero;
         }
         
         /// <summary>
@@ -172,17 +203,6 @@
         }
         
         /// <summary>
-        /// 窗口枚举回调委托
-        /// </summary>
-        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
-        
-        [DllImport("user32.dll", SetLastError = true)]
-        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
-        
-        [DllImport("user32.dll", SetLastError = true)]
-        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
-        
-        /// <summary>
         /// 将窗口带到前台并激活
         /// </summary>
         private static void BringWindowToFront(IntPtr hWnd)
@@ -209,9 +229,18 @@
             // HWND_TOPMOST with NOSIZE and NOMOVE keeps position and size but lifts the window
             // above all others. Dropping back to HWND_NOTOPMOST then places it at the top of the
             // non-topmost windows.
-            SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+            SetTopMost(hWnd, true);
             if (!wasTopMost)
-                SetWindowPos(hWnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+                SetTopMost(hWnd, false);
+        }
+        
+        /// <summary>
+        /// 设置或取消窗口置顶，不改变位置和大小
+        /// </summary>
+        private static void SetTopMost(IntPtr hWnd, bool topMost)
+        {
+            SetWindowPos(hWnd, topMost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE);
         }
     }
 }
